Several model and list tests state more in their comments than they check, so real regressions would pass. The health test reads back only `Health`, using the same value for both fields, so a model that swapped `Database` and `Health` would pass. The CheckHealth request is never written back out, so its `Name` is not shown to survive. Both synchronized-list tests skip most of the order they describe: the trace before `Remove`, what enumeration hands out, and what the second and third pops return. Each test should verify what it claims, and nothing already checked should be loosened.

The file pins JSON contracts and list behaviour. Several tests look strict but leave the interesting half of a claim unchecked. Since this is a test file, the fix is to make each test catch the regression its comment describes. No existing assertion gets weaker.

Start with `HealthNeedsDatabaseAndHealth`. It deserializes `{"Database":"green","Health":"green"}` and asserts only that `.Health` is "green". With identical values there is no way to notice a mapping that reads the `Database` key into `Health`, or the reverse. `Database` is never looked at in the success case at all. The reply test already avoids this by using "green" and "orange". I will do the same here: feed "green" for `Database` and "orange" for `Health`, then compare both fields as a tuple. Under the present lines, a swapped model returns "green" for `.Health` and passes. Under the new lines it yields ("orange", "green") against the expected ("green", "orange") and fails. The two `Assert.Throws` checks for the missing fields stay exactly as they are.

`CheckHealthRequestAndReplyKeepTheirName` promises by its name that both the request and the reply keep their Name. Only the reply is serialized and read back. The request is only deserialized from `{"Name":"CheckHealth"}` and type-checked. I do not want to construct a `Requests.CheckHealth` directly, because nothing in the file shows how. So I will keep the deserialized object and serialize it with `JsonConvert.SerializeObject`. Then I will assert that the written `Name` is "CheckHealth" and that deserializing that output as `Request` again gives `Requests.CheckHealth`. This mirrors what the test already does for `Reply`, using only calls the file already makes. It closes the gap where a request could read correctly but write a different or missing Name.

In `UpdateApplicationRequestSuccessAndFailure`, the last check feeds `{"error":"Bad Request"}` and looks only at `ErrorCode`. I will read that object once and compare `(Error, ErrorCode)` against ("Bad Request", -1). That shows the present key still populates while the missing one takes its default. I also want an explicit `"errorCode":0` to read back as 0. The -1 is a default for absence, and a zero that is actually sent must not be overwritten by it. If the default were applied too broadly, the present lines would never notice. The new case would expect 0 and see -1.

The first synchronized-list test has a trace comment ([2], [2, 3], [1, 2, 3], [1, 2, 3, 2]), but the list is first compared only after `Remove(2)`. The final [1, 3, 2] does distinguish "remove first" from "remove last", which would give [1, 2, 3]. But the intermediate state is never pinned. `Prepend` landing anywhere other than the front could still combine with `Remove` into something that looks fine. Checking [1, 2, 3, 2] right after the last `Add` makes the trace a fact. I will also adjust the comment to say the trace is checked before anything is removed.

The enumeration part currently proves only that the list ends up doubled. Its comment says enumeration walks a copy of the three items. I will record each item the loop receives into a `System.Collections.Generic.List<int>` and assert it equals [1, 3, 2]. That directly shows the loop saw neither more nor fewer items, in the original order. I am writing the type fully qualified so the file's using directives stay as they are. The file already qualifies `IoT.Actions.Requests.CheckHealth` the same way, so this fits its style.

After the doubling, the list holds every value twice, [1, 3, 2, 1, 3, 2], which gives a second chance to test "first equal item". `Remove(3)` then `Remove(1)` should give [1, 2, 1, 3, 2] and then [2, 1, 3, 2]. An implementation that removes the last match would give [1, 3, 2, 1, 2] and then [1, 3, 2, 2]. Both removals must also return true.

In the `Toasts.Utilities.SynchronizedList` test, only the first pop's value is asserted. The second and third use `out _`, so a list that popped "c" before "b" would pass. I will name those outputs and assert "b" then "c". That is the order implied by `PushBack("b")`, `PushFront("a")`, `PushBack("c")`, which leaves [a, b, c].

The comment there also says the copy is "unchanged after" the pops, yet it is compared only after the first one. I will keep that comparison and add a second one after the list has been emptied and the fourth pop has failed. That makes the "copies" claim hold for the whole sequence, not just one step. A fresh `ToList()` on the emptied list should be empty. That confirms the three pops really drained it, and the failing fourth pop is not some other state.

Edge cases I am watching: the fourth pop's `Assert.Null(none)` stays where it is, since its out value is only meaningful at that point. Calling `ToList()` after an unsuccessful pop is a read and should not disturb anything. For the request round trip, `SerializeObject` receives a variable typed as `Request`. Newtonsoft serializes the runtime type, exactly as it does for the reply held in a `Reply` variable. So both halves of the test exercise the same path. Whether the request output includes other fields does not matter, because only `Name` and the resulting type are asserted.

The non-zero `errorCode` case already exists with 400. The new zero case pairs with the missing case so that presence and absence are both covered at the boundary value. I am not asserting a default for a missing `errorDescription`, because nothing in the file establishes one.

Nothing outside this test class depends on these tests. No production type changes, and every previous assertion remains, either unchanged or as part of a stricter tuple comparison covering the same fields.

@@ -24,7 +24,13 @@
         {
             // Deserializing into the abstract Request with only a Name yields
             // Requests.CheckHealth, so the Name alone selects the class.
-            Assert.IsType<IoT.Actions.Requests.CheckHealth>(JsonConvert.DeserializeObject<Request>("{\"Name\":\"CheckHealth\"}"));
+            var request = JsonConvert.DeserializeObject<Request>("{\"Name\":\"CheckHealth\"}");
+            Assert.IsType<IoT.Actions.Requests.CheckHealth>(request);
+            // Written back through the Request base type the Name must survive, and reading that
+            // output again must land on the same concrete class, so the request round trips too.
+            var requestJson = JObject.Parse(JsonConvert.SerializeObject(request));
+            Assert.Equal("CheckHealth", (string)requestJson["Name"]);
+            Assert.IsType<IoT.Actions.Requests.CheckHealth>(JsonConvert.DeserializeObject<Request>(requestJson.ToString()));
 
             Reply reply = new IoT.Actions.Replies.CheckHealth(new GotifyHealth { Database = "green", Health = "orange" });
             // Serialized through the Reply base type: the Name written must still be CheckHealth,
@@ -40,7 +46,10 @@
         [Fact]
         public void HealthNeedsDatabaseAndHealth()
         {
-            Assert.Equal("green", JsonConvert.DeserializeObject<GotifyHealth>("{\"Database\":\"green\",\"Health\":\"green\"}").Health);
+            // Distinct values for the two fields, so a model that reads one key into the other
+            // field fails instead of passing by coincidence.
+            var health = JsonConvert.DeserializeObject<GotifyHealth>("{\"Database\":\"green\",\"Health\":\"orange\"}");
+            Assert.Equal(("green", "orange"), (health.Database, health.Health));
             // Database and Health are both required; dropping either throws
             // JsonSerializationException.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<GotifyHealth>("{\"Health\":\"green\"}"));
@@ -77,8 +86,12 @@
 
             var failure = JsonConvert.DeserializeObject<GotifyUpdateApplicationFailure>("{\"error\":\"Bad Request\",\"errorCode\":400,\"errorDescription\":\"x\"}");
             Assert.Equal(("Bad Request", 400, "x"), (failure.Error, failure.ErrorCode, failure.ErrorDescription));
-            // A missing errorCode reads back as -1, not 0.
-            Assert.Equal(-1, JsonConvert.DeserializeObject<GotifyUpdateApplicationFailure>("{\"error\":\"Bad Request\"}").ErrorCode);
+            // A missing errorCode reads back as -1, not 0, while the error that is present still
+            // reads from its key.
+            var partial = JsonConvert.DeserializeObject<GotifyUpdateApplicationFailure>("{\"error\":\"Bad Request\"}");
+            Assert.Equal(("Bad Request", -1), (partial.Error, partial.ErrorCode));
+            // The -1 stands only for an absent errorCode: a zero that is actually sent stays 0.
+            Assert.Equal(0, JsonConvert.DeserializeObject<GotifyUpdateApplicationFailure>("{\"error\":\"Bad Request\",\"errorCode\":0}").ErrorCode);
         }
 
         [Fact]
@@ -88,20 +101,30 @@
             list.Add(2);
             list.Add(3);
             list.Prepend(1);
-            // Trace: [2], then [2, 3], the prepend gives [1, 2, 3], then [1, 2, 3, 2]. Remove(2)
-            // drops the first 2, leaving [1, 3, 2].
+            // Trace: [2], then [2, 3], the prepend gives [1, 2, 3], then [1, 2, 3, 2], checked
+            // before anything is removed. Remove(2) drops the first 2, leaving [1, 3, 2].
             list.Add(2);
+            Assert.Equal(new[] { 1, 2, 3, 2 }, list);
 
             Assert.True(list.Remove(2));
             Assert.False(list.Remove(9));
             Assert.Equal(new[] { 1, 3, 2 }, list);
             // Adding while enumerating neither throws nor loops forever, so enumeration walks a
-            // copy of the three items and the list doubles.
+            // copy of the three items and the list doubles. The loop records what it is handed,
+            // which must be exactly the three items in order and none of the ones it appends.
+            var seen = new System.Collections.Generic.List<int>();
             foreach (var item in list)
             {
+                seen.Add(item);
                 list.Add(item);
             }
+            Assert.Equal(new[] { 1, 3, 2 }, seen);
             Assert.Equal(new[] { 1, 3, 2, 1, 3, 2 }, list);
+            // With every value now present twice, Remove still takes the earliest copy: dropping 3
+            // and then 1 leaves [2, 1, 3, 2], where taking the later copies would leave [1, 3, 2, 2].
+            Assert.True(list.Remove(3));
+            Assert.True(list.Remove(1));
+            Assert.Equal(new[] { 2, 1, 3, 2 }, list);
         }
 
         [Fact]
@@ -118,11 +141,17 @@
             Assert.True(list.TryPopFront(out var first));
             Assert.Equal("a", first);
             Assert.Equal(new[] { "a", "b", "c" }, copy);
-            Assert.True(list.TryPopFront(out _));
-            Assert.True(list.TryPopFront(out _));
+            // The next two pops come from the front as well: "b" and then "c", in list order.
+            Assert.True(list.TryPopFront(out var second));
+            Assert.Equal("b", second);
+            Assert.True(list.TryPopFront(out var third));
+            Assert.Equal("c", third);
             // The fourth pop finds the list empty: it returns false and the out value is null.
             Assert.False(list.TryPopFront(out var none));
             Assert.Null(none);
+            // The copy is still whole once the list has been drained, and a fresh copy is empty.
+            Assert.Equal(new[] { "a", "b", "c" }, copy);
+            Assert.Empty(list.ToList());
         }
     }
 }
